When a read in the general panel fails, the reads after it never run, yet their boxes still show whatever the model held before. Only the failing box and the status word box get an error icon, so the boxes in between look freshly read. The status word box also carries the message of a read that was not its own.

Every box that was not refreshed should say so through the existing error icons, and the real error should appear only on the box whose read failed. Icons from a previous failed read should not linger when the next one fails elsewhere.

ReadCategory works through its reads in a fixed order and points errorControl at the matching box before each one. The first read that throws ends the sequence, the later model values keep their old contents, and the exception is stored. UpdateView then has one message and one control to work with. It puts the message on errorControl, and near its end it moves errorControl to _tbxStatusWord and puts the same message there too. Nothing tells the user about the boxes between those two.

That matters because the panel is about versions and operating times, which look equally plausible whether they are current or left over. Take a read that fails at _tbxEncoderVersion with some message M. Under the present lines, _tbxEncoderVersion and _tbxStatusWord both show M, while the encoder build box and the three operating time boxes show no icon, although none of them was refreshed. The status word box is marked, but with an error about the encoder version, which is misleading in its own way.

The information needed is already there: the failing box and the read order together determine which boxes were skipped. I keep the order as an array, _readOrder, filled in PassGuiControls once the controls are known. A small helper, MarkSkippedReads, finds errorControl in it and sets a fixed text on every box after it. With the same failure, _tbxEncoderVersion shows M, and the encoder build box, the three operating time boxes and _tbxStatusWord each show "Not updated, because an earlier read failed." The boxes before the failure stay unmarked, because their reads did go through.

I considered letting ReadCategory carry on after a failure so that each box gets its own result. If the drive has stopped answering, that would probably mean waiting for every remaining read to fail in turn, and it changes what is sent to the device. Reporting what was skipped leaves the communication alone. I also considered adding a suffix to the box texts, but the error provider is already how this panel reports read trouble, and its icons disappear without any text having to be restored.

The error provider needs one correction for this to work. Today UpdateView calls Clear only when errorMsg is null, so a second failure in a row is added on top of the first. If one read fails at _tbxHardwareVersion and the next fails at _tbxStatusWord, the hardware version box keeps its old icon even though its value has just been read. With many more boxes marked per failure that would get much worse, so Clear now runs first on every call. In that example only _tbxStatusWord is left with an icon, and it shows its own error.

The block at the end of UpdateView that repeats the message on the status word box then has no job left. If the status word read itself fails, errorControl already points to that box and the first SetError covers it; the helper finds nothing after the last entry and adds nothing. In every other failure the status word box counts as skipped and gets the fixed text. StatusMsgCheck is still called at the same point, and the fields are still reset afterwards, so the marks are shown once, just like the error: a further UpdateView without a new read clears them together.

The cost is that the order now exists in two places, the reads and the array. I note this on the field and on ReadCategory, since someone who adds a read has to add its box as well. The two check boxes are left out because no read is tracked against them; each sits beside a version box that carries the mark. PassGuiControls keeps its signature, and GeneralCategoryUserControl can go on calling it, ReadCategory and UpdateView as before.

A test should make one read in the middle throw and check with GetError that earlier boxes are empty, the failing box has the real message and all later ones have the fixed text. Failures at the first and last positions pin down the ends of the loop. Two failures in a row at different positions should leave only the marks of the second, and a successful read should leave none.

@@ -31,10 +31,19 @@
         System.Windows.Forms.Control errorControl;
         Exception readUDrvException;
         /// <summary>
-        /// Message for readUDrvException. When it is non-null, UpdateView sets it on errorControl;
-        /// otherwise UpdateView clears the error provider.
+        /// Message for readUDrvException. UpdateView always clears the error provider first. When
+        /// this is non-null, it then sets it on errorControl and marks the boxes that were skipped.
         /// </summary>
         string errorMsg;
+        /// <summary>
+        /// Shown on the boxes whose reads did not run because an earlier read threw.
+        /// </summary>
+        const string SkippedReadMsg = "Not updated, because an earlier read failed.";
+        /// <summary>
+        /// The text boxes in the order in which ReadCategory reads their values. A read added
+        /// there needs its box added here at the same position.
+        /// </summary>
+        System.Windows.Forms.Control[] _readOrder;
 
         TextBox _tbxFirmwareVersion;
         TextBox _tbxHardwareVersion;
@@ -86,12 +95,20 @@
             _tbxEazOpTimeTotal= tbxEazOpTimeTotal;
             _tbxEazOpTime= tbxEazOpTime;
             _tbxStatusWord= tbxStatusWord;
+
+            _readOrder = new System.Windows.Forms.Control[]
+            {
+                _tbxFirmwareVersion, _tbxHardwareVersion, _tbxSafetyVersion,
+                _tbxEncoderVersion, _tbxEncoderBuild, _tbxCalrenorOpTimeTotal,
+                _tbxEazOpTimeTotal, _tbxEazOpTime, _tbxStatusWord
+            };
         }
 
         /// <summary>
         /// Reads in a fixed order and sets errorControl before each read. The first read that
         /// throws stops the rest, so the later model values keep their old contents, and the
-        /// exception is stored instead of being rethrown.
+        /// exception is stored instead of being rethrown. _readOrder must list the boxes in this
+        /// same order.
         /// </summary>
         public void ReadCategory()
         {
@@ -147,13 +164,13 @@
             TimeSpan r = new TimeSpan();
             TimeSpan e = new TimeSpan();
 
+            // Clear first, so that marks from an earlier failed read do not stay on boxes that
+            // have been read since.
+            _errorProvider.Clear();
             if (errorMsg != null)
             {
                 _errorProvider.SetError(errorControl, errorMsg);
-            }
-            else
-            {
-                _errorProvider.Clear();
+                MarkSkippedReads();
             }
 
             //general
@@ -180,21 +197,25 @@
             _tbxEazOpTimeTotal.Text = ToTimeString(r);
             e = TimeSpan.FromSeconds(_emModel.EazOpTimeSinceLastService);
             _tbxEazOpTime.Text = ToTimeString(e);
-            // errorControl is moved to the status word box here, so the block below also attaches
-            // a pending read error to that box, in addition to the control set at the top.
-            errorControl = _tbxStatusWord;
             StatusMsgCheck();
-
-            if (readUDrvException != null)
-            {
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
-                _errorProvider.SetError(errorControl, errorMsg);
-            }
 
             // Reset so the error is shown only once.
             readUDrvException = null;
             errorMsg = null;
             errorControl = null;
+        }
+
+        /// <summary>
+        /// Marks every box that comes after errorControl in the read order. The failed read kept
+        /// ReadCategory from reaching them, so they still show what the model held before.
+        /// </summary>
+        private void MarkSkippedReads()
+        {
+            int failedIndex = Array.IndexOf(_readOrder, errorControl);
+            for (int i = failedIndex + 1; i < _readOrder.Length; i++)
+            {
+                _errorProvider.SetError(_readOrder[i], SkippedReadMsg);
+            }
         }
 
         /// <summary>
